The company service can read the SMS settings, meaning the welcome text, country code and blackout period. Only the welcome text has a dedicated way to be changed. To change the country code or the blackout period, a caller has to build an untyped object with the right property names and pass it through the generic company update. Nothing checks that object before it is sent.

I want a typed way to change either or both of these settings in one request. Settings the caller leaves out should stay untouched on the server. Plainly invalid values should be refused before anything goes over the wire.

Today the service has two general ways to change the company. `Update<T>(key, value)` wraps a single key into a one-property JSON object. `Update(object dict)` serializes whatever object it is given. Both PATCH `/company` through `MyPatchAsync`. The code field of the reply is copied into a fresh `ServiceResponse`, and any exception is swallowed. The welcome text is the one SMS setting with its own method, `UpdateWelcomeText`, which talks to its own path and carries a password. The other two SMS settings have no counterpart on the write side. A caller has to know the property names and assemble them by hand.

The country code page already does exactly that: it builds a `props` object and passes it to `Update(object)`. That works, but it pushes knowledge of the wire format into a page. A typo in a property name compiles fine and is silently sent. A negative period or a blank country code also goes straight to the server, and the only feedback is whatever code comes back.

What I want is a method, `UpdateSmsSettings(string countryIsoCode = null, int? smsBlackoutPeriod = null)`. Both arguments are optional and nullable, so null means "leave this setting alone". It fits the PATCH semantics the file already uses: only the properties present in the body are touched. A caller changing only the blackout period writes `UpdateSmsSettings(smsBlackoutPeriod: 30)` and sends `{"smsBlackoutPeriod":30}`. A caller changing both writes `UpdateSmsSettings("de", 30)` and sends `{"countryIsoCode":"de","smsBlackoutPeriod":30}`. That is the same body that `Update(new { countryIsoCode = "de", smsBlackoutPeriod = 30 })` produces today. The server sees nothing new, and I am not inventing an endpoint. The property names are the ones the settings read already uses. That the server accepts them on PATCH `/company` follows from the country code page probably sending `countryIsoCode` through the same route. I still have to confirm this for `smsBlackoutPeriod`.

I considered adding one more `Update<T>` call per setting. Two separate calls for a combined change would mean two requests that can half-succeed, and the whole point of `Update(object)` per its own summary is to update several properties in one PATCH. I also considered a new path under `/company/...` in the style of `UpdateWelcomeText`. That would be a protocol the server may not have, so it is out. Sending through `/company` with a body built from a dictionary keeps the request identical to what already works.

The body is built in a small private helper, `BuildSmsSettings`. It returns a `Dictionary<string, object>` with only the given settings, or null when there is nothing valid to send. I keep the values as `object` because the two settings have different types, and Newtonsoft serializes the string and the int naturally from such a dictionary. A single `Dictionary<string, T>` as in `Update<T>` cannot hold both. Keeping the validation in the helper leaves the public method shaped like its siblings: create the response, open an `AuthorizedHttpClient`, PATCH, read `code`, swallow failures.

The validation rules are deliberately narrow, so I don't guess at server rules I cannot check.
- If neither argument is given, nothing is sent; an empty PATCH is pointless.
- A country code that is non-null but empty or whitespace is refused, because clearing the country code is not something the method should do by accident. A real code is trimmed before sending, so " de " goes out as "de". I don't upper-case it or enforce a length, since I don't know what formats the server stores.
- A negative blackout period is refused. Zero is allowed, because it plausibly means "no blackout".

When the helper refuses, the method returns the `ServiceResponse` without touching `Code`. That matches what every method here already does on failure: the comment in `Update<T>` says the caller gets Code as `ServiceResponse` constructs it. A caller that already treats that value as "did not work" keeps working with the new method. I state this in the doc comment, because the caller cannot tell a refused request from a network failure by the code alone. That trade keeps the contract uniform.

The method is `async` and returns early before any `await` when validation fails. That is fine in C#, and the compiler doesn't warn because the awaited PATCH is still in the body. The early return sits outside the `try`, so a refused request never constructs an `AuthorizedHttpClient` at all. I use `MyPatchAsync`, not `PatchAsync`, because that is what both PATCHes of `/company` use. `PatchAsync` appears only in `UpdateWelcomeText` against a different path, and mixing them on the same endpoint would be an odd inconsistency.

The file header describes which methods PATCH `/company`, and it would become incomplete, so I extend that sentence to include the new method. Nothing else changes. `Update<T>`, `Update(object)`, `UpdateWelcomeText` and `GetSmsSettings` keep their signatures, bodies and results. The existing calls to `Update("name", name)`, `Update(props)`, `UpdateWelcomeText(...)` and `GetSmsSettings()` compile and behave exactly as before. The overload set of `Update` is untouched because the new method has its own name, so no overload resolution shifts.

A test should pin down the helper's body for the four shapes:
- code only gives one key;
- period only gives one key with an int value;
- both give two keys;
- neither gives null.

It should also check the refusals: " " as a country code and -1 as a period both yield null, even when the other argument is valid. That last point is intentional, since I don't want a half-applied request when one value is bad. It should check that 0 is accepted as a period and that " de " becomes "de". At the method level, a refused call should return a response whose `Code` equals that of a freshly constructed `ServiceResponse`, without any HTTP traffic.

@@ -2,8 +2,10 @@
  * Sends company setting changes to the server and reads back its SMS settings. Each method opens
  * its own AuthorizedHttpClient, sends or fetches JSON at a path under
  * Constants.ServerRoot/company, parses the reply untyped, and copies its code field into a new
- * ServiceResponse. Both Update overloads PATCH /company, while UpdateWelcomeText PATCHes its own
- * path with a password. The methods share no state and need no call order.
+ * ServiceResponse. Both Update overloads and UpdateSmsSettings PATCH /company, while
+ * UpdateWelcomeText PATCHes its own path with a password. UpdateSmsSettings sends only the SMS
+ * settings it is given and sends nothing when its arguments are missing or invalid. The methods
+ * share no state and need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,36 @@
             return serviceResponse;
         }
 
+        /// <summary>
+        /// Changes the SMS country code and/or blackout period in a single PATCH of /company. Only
+        /// the settings passed are sent; a null argument leaves that setting as it is on the server.
+        /// Nothing is sent when neither is given, when the country code is blank or when the
+        /// blackout period is negative, and the response then keeps Code as ServiceResponse
+        /// constructs it.
+        /// </summary>
+        public static async Task<ServiceResponse> UpdateSmsSettings(string countryIsoCode = null, int? smsBlackoutPeriod = null)
+        {
+            var serviceResponse = new ServiceResponse();
+            var settings = BuildSmsSettings(countryIsoCode, smsBlackoutPeriod);
+            if (settings == null)
+                return serviceResponse;
+
+            try
+            {
+                using (var httpClient = new AuthorizedHttpClient())
+                {
+                    var content = new StringContent(JsonConvert.SerializeObject(settings), System.Text.Encoding.UTF8,
+                        "application/json");
+                    var response = await httpClient.MyPatchAsync(new Uri($"{Constants.ServerRoot}/company"), content);
+                    dynamic result = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result);
+                    serviceResponse.Code = (int)result.code;
+                }
+            }
+            catch { }
+
+            return serviceResponse;
+        }
+
         public static async Task<ServiceResponse> GetSmsSettings()
         {
             var serviceResponse = new ServiceResponse();
@@ -108,5 +140,24 @@
 
             return serviceResponse;
         }
+
+        // Collects the SMS settings to send under the same property names GetSmsSettings reads,
+        // or returns null when there is nothing valid to send.
+        private static Dictionary<string, object> BuildSmsSettings(string countryIsoCode, int? smsBlackoutPeriod)
+        {
+            if (countryIsoCode == null && smsBlackoutPeriod == null)
+                return null;
+            if (countryIsoCode != null && string.IsNullOrWhiteSpace(countryIsoCode))
+                return null;
+            if (smsBlackoutPeriod.HasValue && smsBlackoutPeriod.Value < 0)
+                return null;
+
+            var settings = new Dictionary<string, object>();
+            if (countryIsoCode != null)
+                settings.Add("countryIsoCode", countryIsoCode.Trim());
+            if (smsBlackoutPeriod.HasValue)
+                settings.Add("smsBlackoutPeriod", smsBlackoutPeriod.Value);
+            return settings;
+        }
     }
 }
